A skin grid cell decides which of its four buttons to show in two places that have drifted apart. Fill never shows the cancel button, so a freshly built grid does not mark the skin the player has already chosen. The selection only appears once CheckAfterIcloud runs or the skin manager calls SetAsCancel.

Fill and CheckAfterIcloud should share one rule. Locked or buy when the skin is not unlocked, cancel when it is the selected skin, and use otherwise. The shop should then show the current selection as soon as it is filled, and the two paths should never disagree again.

Today the cell has two copies of the button logic. Fill hides all four buttons. It tests the unlock string for the skin's type with the underscore-wrapped id and turns on either use, locked or buy. CheckAfterIcloud hides all four again and runs the same unlock test. For an unlocked skin it also checks Items.lastSelectedSkinTypeIndex and Items.lastSelectedSkinID, and turns on cancel instead of use when both match. SetAsUse and SetAsCancel each write out all four SetActive calls by hand. The same four-way switch is spelled out four times, and the two copies that depend on Items already differ.

That difference is the real problem. The doc comment on Fill says it openly: the selected skin is marked only through CheckAfterIcloud or SetAsCancel. A grid that is filled and not refreshed shows the player's current skin with a use button, which invites them to select something already selected. Whether the selection is visible depends on whether some later call happens to run. I would rather the cell be right the moment it is filled.

Take one example. Items.unlockedPrimativeSkins is "_3_5_", Items.lastSelectedSkinTypeIndex is 0 and Items.lastSelectedSkinID is 5. For a primitive cell with skinId 5, Fill today finds "_5_" in the string and turns on useBtn. CheckAfterIcloud on the same cell turns on cancelBtn. After the change both paths show cancelBtn. A primitive cell with skinId 3 shows use on both paths, now and after, because 3 is unlocked but not selected.

A second example covers the other branch. A veteran cell with skinId 5 while Items.unlockedExperienceSkins is "_1_" gives locked on both paths today. A primitive cell with skinId 2 against "_3_5_" gives buy. Neither case involves the selection, so nothing there may change, and it does not.

The fix I want is one place that decides the state, and one place that applies it. A small private enum names the four outcomes: Use, Cancel, Buy and Locked. A method computes the outcome from skinType, skinId and the Items fields. A second method takes an outcome and sets each button active exactly when it matches. Fill, after setting the sprite, texts and cost, passes the computed state to that second method. CheckAfterIcloud does the same and nothing else. SetAsUse and SetAsCancel keep their public names and effects but pass a fixed state instead of four literal calls.

I considered a smaller option: copy the selection check into Fill and leave the rest alone. That would fix the visible gap, but it would be a third copy of the rule, and the next change to one copy would break the match again. I also considered having Fill simply call CheckAfterIcloud at its end. That works mechanically, but it reads as if Fill depended on the cloud-sync path. It also keeps CheckAfterIcloud as the owner of a rule that belongs to the cell as a whole. A neutral pair of private helpers states the intent better, and both public methods become one-liners over it.

The unlock test moves into its own helper, which builds the key "_" + skinId + "_" once. It checks unlockedExperienceSkins for veteran cells and unlockedPrimativeSkins otherwise. The comment about the underscore on each side travels with it, because it explains why id 1 does not match inside "_12_", and that is still true. The selection test maps the type to the stored index: 1 for veteran, 0 for primitive. It compares both the index and the id. The old comment in CheckAfterIcloud that described this pairing goes away with those lines, so I restate it next to the new comparison.

The original code treats the two enum values with an if / else-if, so any other value would leave every button hidden. SkinType has only Veteran and Primative, and every caller passes one of them. I therefore write the helpers with Veteran as the explicit case and Primative as the other, rather than add a fifth "none" state for a value that cannot occur. A cast integer would now be treated as primitive. That is not something any caller can rightly pass.

There is a small visible difference in how the buttons are toggled. The old code set every button inactive and then set one active. If a button was already showing, it was switched off and on within the same frame, which in Unity fires OnDisable and OnEnable on it. The new code sets each button once to its final value, so a button that stays visible is not toggled. The end state of each GameObject is identical. Only the redundant deactivate-and-reactivate disappears, which I consider an improvement, not a risk.

Other parts of the program use these members in ways that must keep working. SkinManager adds cells to its lists, calls SetAsCancel and SetAsUse on the selected cell, and reads skinType, skinId and cost. A scene also adds the component directly. None of those names change, and SetAsUse and SetAsCancel still leave exactly the button they name active. When the manager calls SetAsCancel right after a cell has been filled, the call is now harmless and idempotent rather than required. The buy path adds to unlockedPrimativeSkins through the manager and probably refreshes cells through CheckAfterIcloud afterwards. That still computes from the updated string the same way.

Fill keeps its order for everything except the buttons. It sets the id, type, sprite, name and level text, then the cost and coin text, and only then decides the buttons. The hiding of the buttons moves after the cost assignment, but the button decision does not read cost. The doc comment on Fill is now false as written. I replace it with one that says Fill marks the selected skin itself. The file header, which says CheckAfterIcloud gives the selected skin its cancel button, also needs rewording to cover both paths.

For tests, the useful cases come straight from the rule. An unlocked primitive cell whose id and type index 0 match the selection should show only cancel after Fill, without CheckAfterIcloud. An unlocked veteran cell with the selected id but the primitive type index should show use, not cancel, which pins down the type pairing. An id that appears only as part of a longer number, such as 1 against "_12_", should still show buy or locked. A test should also fill a cell, change the unlock string, call CheckAfterIcloud, and check that exactly one button is active each time.

The change stays inside the cell. No stored string, index meaning or setting changes. The unlock strings are only read with the same key shape, and the type index still means 1 for veteran and 0 for primitive, as before. The only behaviour a player notices is that the shop shows the current skin as selected as soon as it opens.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of the skin shop grid. Fill sets the picture, texts and cost, then shows exactly
- * one of four buttons (use, cancel, buy, locked) from the unlock strings in Items. A veteran skin
- * that is not unlocked shows locked, while a primitive one shows buy. CheckAfterIcloud redraws the
- * buttons after the unlock strings change, and also gives the selected skin its cancel button.
+ * one of four buttons (use, cancel, buy, locked) from the unlock strings and the last selected skin
+ * in Items. A veteran skin that is not unlocked shows locked, while a primitive one shows buy; an
+ * unlocked skin shows cancel when it is the selected one and use otherwise. CheckAfterIcloud redraws
+ * the buttons by the same rule after the unlock strings change.
  * Button clicks hand this item to the skin manager.
  */
 using UnityEngine;
@@ -33,9 +34,17 @@
 
 	public int cost;
 
+	// The one button a cell shows at a time.
+	private enum ButtonState {
+		Use,
+		Cancel,
+		Buy,
+		Locked
+	}
+
 	/// <summary>
-	/// Fill never shows the cancel button, so the selected skin is marked only through
-	/// CheckAfterIcloud or SetAsCancel.
+	/// Fill shows the cancel button for the skin that is currently selected, so a freshly filled
+	/// grid marks the selection without waiting for CheckAfterIcloud or SetAsCancel.
 	/// </summary>
 	public void Fill(int ID, Sprite image, string skinName, string levelNumber, int _cost, SkinType skintype) {
 		skinId = ID;
@@ -43,74 +52,49 @@
 		skinImage.sprite = image;
 		nameText.text = skinName;
 		levelText.text = "Level " + levelNumber;
-		useBtn.SetActive(false);
-		cancelBtn.SetActive(false);
-		buyBtn.SetActive(false);
-		lockedBtn.SetActive(false);
 		cost = _cost;
 		coinText.text = cost.ToString();
-		if (skinType == SkinType.Veteran) {
-			// The test matches an id only with an underscore on each side, so id 1 does not match
-			// inside "_12_".
-			if (Items.unlockedExperienceSkins.Contains("_" + skinId.ToString() + "_")) {
-				useBtn.SetActive(true);
-			} else {
-				lockedBtn.SetActive(true);
-			}
-		} else if (skinType == SkinType.Primative) {
-			if (Items.unlockedPrimativeSkins.Contains("_" + skinId.ToString() + "_")) {
-				useBtn.SetActive(true);
-			} else {
-				buyBtn.SetActive(true);
-			}
-		}
+		ShowButton(CurrentButtonState());
 	}
 
 	public void CheckAfterIcloud() {
-		useBtn.SetActive(false);
-		cancelBtn.SetActive(false);
-		buyBtn.SetActive(false);
-		lockedBtn.SetActive(false);
-		if (skinType == SkinType.Veteran) {
-			if (Items.unlockedExperienceSkins.Contains("_" + skinId.ToString() + "_")) {
-                // Type index 1 is paired with veteran skins here and 0 with primitive ones below;
-                // only the skin matching both type and id gets cancel.
-                if (Items.lastSelectedSkinTypeIndex == 1 && Items.lastSelectedSkinID == skinId) {
-					cancelBtn.SetActive(true);
-                }
-                else
-                {
-					useBtn.SetActive(true);
-                }
-			} else {
-				lockedBtn.SetActive(true);
-			}
-		} else if (skinType == SkinType.Primative) {
-			if (Items.unlockedPrimativeSkins.Contains("_" + skinId.ToString() + "_")) {
-                if (Items.lastSelectedSkinTypeIndex == 0 && Items.lastSelectedSkinID == skinId)
-                {
-					cancelBtn.SetActive(true);
-				} else {
-					useBtn.SetActive(true);
-				}
-			} else {
-				buyBtn.SetActive(true);
-			}
-		}
+		ShowButton(CurrentButtonState());
 	}
 
 	public void SetAsUse() {
-		useBtn.SetActive(true);
-		cancelBtn.SetActive(false);
-		buyBtn.SetActive(false);
-		lockedBtn.SetActive(false);
+		ShowButton(ButtonState.Use);
 	}
 
 	public void SetAsCancel() {
-		useBtn.SetActive(false);
-		cancelBtn.SetActive(true);
-		buyBtn.SetActive(false);
-		lockedBtn.SetActive(false);
+		ShowButton(ButtonState.Cancel);
+	}
+
+	// The key matches an id only with an underscore on each side, so id 1 does not match
+	// inside "_12_".
+	private bool IsUnlocked() {
+		string key = "_" + skinId.ToString() + "_";
+		if (skinType == SkinType.Veteran) {
+			return Items.unlockedExperienceSkins.Contains(key);
+		}
+		return Items.unlockedPrimativeSkins.Contains(key);
+	}
+
+	private ButtonState CurrentButtonState() {
+		if (!IsUnlocked()) {
+			return skinType == SkinType.Veteran ? ButtonState.Locked : ButtonState.Buy;
+		}
+		// Type index 1 is paired with veteran skins and 0 with primitive ones; only the skin
+		// matching both type and id gets cancel.
+		int typeIndex = skinType == SkinType.Veteran ? 1 : 0;
+		bool selected = Items.lastSelectedSkinTypeIndex == typeIndex && Items.lastSelectedSkinID == skinId;
+		return selected ? ButtonState.Cancel : ButtonState.Use;
+	}
+
+	private void ShowButton(ButtonState state) {
+		useBtn.SetActive(state == ButtonState.Use);
+		cancelBtn.SetActive(state == ButtonState.Cancel);
+		buyBtn.SetActive(state == ButtonState.Buy);
+		lockedBtn.SetActive(state == ButtonState.Locked);
 	}
 
 
